The reference function in this script has poor error reporting. If ReferenceValue gets a null or too-short parameter vector, it fails with a bare null-reference or index error that doesn't say which function it expects or how many components.

InitDynamic also relies on comments alone to keep the parameter count, the variable names and the defined flags consistent. A later slip there goes unnoticed until evaluation misbehaves.

Both kinds of mistake should fail early, with a message that names the script and the mismatch.

Right now ReferenceValue reads parameters[0] and parameters[1] straight into x and y. A null vector gives a NullReferenceException at the first indexer call, and the stack trace points into this method without saying why. A vector with a single component gets through the read of x. It then fails on parameters[1] with whatever the IVector indexer throws for an out-of-range index, probably IndexOutOfRangeException or ArgumentOutOfRangeException. Neither message says that this is a two-variable function of x and y. Someone comparing scripts in a loop, as the test suite does with several script classes side by side, has to work out which one failed and why.

InitDynamic has the same weakness in another form. The comments say the count of 2 must match the two names and the indices, and that the false gradient and Hessian flags agree with their null definition strings. Nothing enforces either claim. If someone later sets _gradientDefined to true but leaves _gradientDefinitionStrings null, or adds a third name without raising _numParam, the mistake surfaces much later and far from its cause.

For ReferenceValue I want a null check that throws ArgumentNullException for "parameters". I also want the two index reads wrapped so that an out-of-range failure becomes an ArgumentException. That exception names the script, states that two components are expected, and keeps the original exception as its inner exception. I considered checking the vector's length up front instead. I don't want to rely on a size member of IVector that this code doesn't already use, so I only translate the failure the indexer itself reports. I catch the two range exceptions an indexer plausibly throws and nothing broader. Any other fault from the vector should still surface unchanged rather than be relabelled as a dimension problem.

In InitDynamic I build the name array in a local first, compare its Length with _numParam, and only then assign it to _independentVariableNames. That keeps the assignment the same as today when the two agree. After the flags are set, I check each of the three defined flags against its definition: value string, gradient strings, Hessian strings. Any flag that claims a missing definition throws InvalidOperationException. These are configuration errors in the script, not bad caller input, so InvalidOperationException fits better than an argument exception. The two comments become the description of these checks rather than bare assertions.

With today's settings none of the InitDynamic checks fire. The names hold two entries against a count of 2, the value flag is true with a non-null string, and both other flags are false. Construction through either factory method therefore behaves as before. For valid input, ReferenceValue computes exactly the same expression. For x=0, y=1, sin(0)=0 still gives 1 under both the present and the new code. With a one-component vector, the present code throws the indexer's raw range exception. The new code throws an ArgumentException whose message says TestClass6 needs two components (x, y), with that range exception as its inner exception. With null, the present code throws NullReferenceException and the new code throws ArgumentNullException for "parameters".

A test should pin down three things. ReferenceValue still returns 1 at (0, 1). It throws ArgumentNullException for null. It throws ArgumentException for a one-component vector. The configuration checks are hard to reach from outside, but creating the function through both factory methods should still succeed, which shows the checks are consistent with the current definitions.

@@ -31,21 +31,45 @@
                 protected override void InitDynamic()
                 {
                     // The count of 2 must match the two names set next and the indices 0 and 1
-                    // read in ReferenceValue.
+                    // read in ReferenceValue; a mismatch between count and names is reported here.
                     this._numParam = 2;
-                    this._independentVariableNames = new String[] { "x", "y" };
+                    String[] variableNames = new String[] { "x", "y" };
+                    if (variableNames.Length != this._numParam)
+                        throw new InvalidOperationException("TestClass6: the number of parameters (" + this._numParam
+                            + ") does not match the number of independent variable names (" + variableNames.Length + ").");
+                    this._independentVariableNames = variableNames;
                     this._returnedValueName = "ret"; this._functionArgumentParametersName = "parameters"; this._functionArgumentGradientName = "gradient"; this._functionArgumentHessianName = "hessian";
                     this._valueDefinitionString = "(x*x)+(y*y)*(1+sin(2*x)*cos(6*y))";
                     this._gradientDefinitionStrings = null;
                     this._hessianDefinitionStrings = null;
-                    // The false gradient and Hessian flags agree with their null definition
-                    // strings above.
+                    // The false gradient and Hessian flags must agree with their null definition
+                    // strings above; a flag that claims a missing definition is reported here.
                     this._valueDefined = true; this._gradientDefined = false; this._hessianDefined = false;
+                    if (this._valueDefined && this._valueDefinitionString == null)
+                        throw new InvalidOperationException("TestClass6: the value is marked as defined, but its definition string is missing.");
+                    if (this._gradientDefined && this._gradientDefinitionStrings == null)
+                        throw new InvalidOperationException("TestClass6: the gradient is marked as defined, but its definition strings are missing.");
+                    if (this._hessianDefined && this._hessianDefinitionStrings == null)
+                        throw new InvalidOperationException("TestClass6: the Hessian is marked as defined, but its definition strings are missing.");
                 }
 
                 public override double ReferenceValue(IVector parameters)
                 {
-                    double x = parameters[0]; double y = parameters[1];
+                    if (parameters == null)
+                        throw new ArgumentNullException("parameters", "TestClass6: the reference value needs a parameter vector with 2 components (x, y).");
+                    double x, y;
+                    try
+                    {
+                        x = parameters[0]; y = parameters[1];
+                    }
+                    catch (IndexOutOfRangeException ex)
+                    {
+                        throw new ArgumentException("TestClass6: the parameter vector must have 2 components (x, y).", "parameters", ex);
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        throw new ArgumentException("TestClass6: the parameter vector must have 2 components (x, y).", "parameters", ex);
+                    }
                     // Computes the same expression as the definition string, so both should agree;
                     // for x=0, y=1, sin(0)=0 gives ret = 0 + 1·(1+0) = 1.
                     double ret = (zero + x * x + y * y * (1 + sin(2 * x) * cos(6 * y)));
